The add and remove accessors of the collection's change event are harder to follow than they need to be: the current handler list is carried between two local variables across the retry loop. Simplify both so each attempt reads clearly, with subscribing and unsubscribing behaving as they do today.

Both accessors update `_cacheChanged` with a compare-and-swap loop, and both spread one attempt over too many steps. The field is read into `eventHandler` before the loop, copied into `comparand` at the top of each pass, and `eventHandler` is then overwritten with what `Interlocked.CompareExchange` returns. That variable is the starting value on the first pass and the observed value afterwards, and `value2` says nothing about its role. A reader has to trace all three to confirm that a failed swap retries from a fresh list.

I want each pass to stand alone: read the field into `current`, compute `updated`, and let the loop condition try the swap. Re-reading the field at the top of a pass replaces carrying the returned value over, so the read before the loop is no longer needed. A shared helper for both accessors would also remove repetition, but it would need the combining operation passed in as a delegate, which is more machinery than two short loops justify. I keep `Delegate.Combine` and `Delegate.Remove` with their casts, since they already accept a null list.

With an empty field and handler B being added, the present loop swaps null for B, gets null back and stops; the new one does the same. Under contention, say the field holds A, B is being added, and another thread stores A followed by C just before the swap. Today the call returns A, C, which becomes the next `comparand`, and A, C, B is stored. In the new form the swap fails, the next pass reads A, C from the field, and again A, C, B is stored. The comparison remains `!=` between two `EventHandler` values, so the exit condition keeps its present meaning.

Callers subscribe with `+=` on `Changed`, and that needs no adjustment. A test should pin down that an added handler runs once per raise, that a removed one no longer runs, that removing a handler never added is harmless, and that handlers added from several threads at once are all present afterwards.

@@ -29,27 +29,25 @@
     {
         add
         {
-            EventHandler eventHandler = this._cacheChanged;
-            EventHandler comparand;
+            EventHandler current;
+            EventHandler updated;
             do
             {
-                comparand = eventHandler;
-                EventHandler value2 = (EventHandler)Delegate.Combine(comparand, value);
-                eventHandler = Interlocked.CompareExchange(ref this._cacheChanged, value2, comparand);
+                current = this._cacheChanged;
+                updated = (EventHandler)Delegate.Combine(current, value);
             }
-            while (eventHandler != comparand);
+            while (Interlocked.CompareExchange(ref this._cacheChanged, updated, current) != current);
         }
         remove
         {
-            EventHandler eventHandler = this._cacheChanged;
-            EventHandler comparand;
+            EventHandler current;
+            EventHandler updated;
             do
             {
-                comparand = eventHandler;
-                EventHandler value2 = (EventHandler)Delegate.Remove(comparand, value);
-                eventHandler = Interlocked.CompareExchange(ref this._cacheChanged, value2, comparand);
+                current = this._cacheChanged;
+                updated = (EventHandler)Delegate.Remove(current, value);
             }
-            while (eventHandler != comparand);
+            while (Interlocked.CompareExchange(ref this._cacheChanged, updated, current) != current);
         }
     }
 
